Some screens and panels can be opened but give no way out from inside them. The staff role panel on the admin screen opens from Enable Staff, but nothing hides it again short of leaving the scene. The back-end screen has no way back to the main app. The login help panel can only be closed from the help button outside it. Every such screen or panel should get its own close or back control, working the way popup OK buttons and the achievements screen's Back button already do, so testers and staff never get stuck.

Today the only general closing mechanism in the scene builders is inside PopUp. It puts an ActivateGameObject on the popup and adds an OK button, named after the popup, that passes the popup to closer.Deactivate. Every popup built by PopUp closes that way. Panels that are not popups are built by hand, and some of them were never given a matching control.

The clearest gap is the role panel in AdminScene. TurnAdmin is created inactive, and EnableStaff's listener calls staff.gameObject.SetActive(true). The comment above it says it plainly: EnableStaff only shows it. Inside the panel are the Promoter, Company and Admin choices, ConfirmRole and several popups. Each popup can close itself, but the panel holding them cannot. If an admin opens it by mistake, it stays on screen until the scene is reloaded, for example through Menu.

The back-end scene has a similar hole at scene level. BackEndScene builds the display, its manager and seven popups, but no SceneButton. The achievements screen ends with SceneButton("Back", go, Main), and the admin screen has Menu. The back-end screen is reached by loading it directly, as the tests do with "load BackEnd", and nothing on it leads anywhere else.

The login Help panel is a milder case. HelpButton is a root outside the panel and calls RevertState on the panel's ActivateGameObject, so it opens and closes the panel. While a page is being read, though, the panel itself offers only PageLeft and PageRight. The Config and Search panels on the HUD each hold their own cancel or close button, CancelConfig and CloseSearch, and Help should match them.

I want one small helper that does what PopUp does for its OK button: add an ActivateGameObject to a given panel and add a named button inside that panel which passes the panel to Deactivate. It returns the component. PopUp then calls it with name + "OK", so the popup, the OK button and the order of the two components stay exactly as they are today. The Help panel and the role panel use the same helper with their own button names. I choose CloseHelp and CancelRole because neither name is used elsewhere in its scene, so lookups by name stay unambiguous.

I rule out two other ways to close the role panel. Reusing EnableStaff as a toggle, like HelpButton, would not work: EnableStaff sits inside SelectUserPopUp, and the point is a control inside the panel. The panel could also close through one of the role methods, but those have their own jobs (selecting, confirming, turning into staff). A plain Deactivate is what the popups already rely on. I also leave CloseSearch and CancelConfig alone. They call SearchSwap and CancelConfig on GameInfo, which probably animate or restore settings, and a bare Deactivate would skip that.

The Help panel needs care. HelpButton looks the component up with GetComponent at click time, and the builder used to add the ActivateGameObject on the line right after the button. If the helper added a second one, GetComponent would return the first, so two components would be wasteful and confusing. So the helper replaces that AddComponent line instead of adding to it. The panel still carries exactly one ActivateGameObject, HelpButton's RevertState still finds it, and the comment about GetComponent running at click time stays true once it is reworded to name the helper. The CloseHelp button becomes a child of Help ahead of the pages. PageManager's items list is filled from explicit references, so page indices do not move.

For the role panel, the helper is called right after the EnableStaff listener. CancelRole becomes the first child of TurnAdmin, ahead of Promoter, Company, Admin and ConfirmRole. None of the existing wiring looks up children by position, so nothing shifts. One edge case: if StaffConfirmPopUp or PasswordPopUp is open when CancelRole is clicked, only the panel is deactivated. The child popup keeps its own active flag and shows again the next time EnableStaff opens the panel. That matches how hiding a parent behaves everywhere else here. It is acceptable, and clearing the children is a separate question.

For the back end, the new line is SceneButton("Back", go, Main), the same call the achievements screen makes. It gets the "button_next" sound and a Button wired to loader.OnClick on the same object, as SceneButton does for every scene button. The name Back does not clash inside BackEndDisplay, whose other children are the popups. Scripts that address BackEndDisplay by name, as the tests do with "call BackEndDisplay ShowFailurePopUp", still find the same object and component.

To make it concrete, take the admin case. Clicking EnableStaff today activates TurnAdmin, and no click inside it makes it inactive again. Afterwards, clicking EnableStaff and then CancelRole leaves TurnAdmin inactive and every other field untouched. On the back-end screen today, the scene offers nothing beyond the popups' OK buttons. Afterwards, clicking Back loads "APEX-MAIN APP", so Application.loadedLevelName equals Scenes.Main, just as it does after the achievements screen's Back.

Other comments need attention too. The admin comment claiming EnableStaff only shows the panel becomes false and has to describe CancelRole instead. The Help comment names the helper in place of the bare AddComponent. The PopUp comment still holds, because the OK button still passes the popup to Deactivate through an ActivateGameObject on the popup. The class summary lists Main among the scene names copied into scene buttons, and it stays accurate with one more button pointing at Main. Scene names, Register, and every field the tests read stay the same.

Tests should pin down several things. Clicking EnableStaff then CancelRole leaves the TurnAdmin object inactive. Clicking CloseHelp after HelpButton hides Help, and a second HelpButton click shows it again, which proves there is still a single ActivateGameObject. Clicking Back on the back-end screen lands on Scenes.Main. Existing popup tests that click each popup's name-plus-OK button should keep passing unchanged, which confirms PopUp behaves as before.

@@ -94,9 +94,21 @@
 		// children after Message and OK.
 		GameObject popUp = Obj(name, parent, false);
 		Label("Message", popUp, message);
-		ActivateGameObject closer = popUp.AddComponent<ActivateGameObject>();
-		Btn(name + "OK", popUp, () => closer.Deactivate(popUp));
+		Closer(popUp, name + "OK");
 		return popUp;
+	}
+
+	/// <summary>
+	/// A button inside a panel that closes the panel, the way a popup's OK button does.
+	/// </summary>
+	static ActivateGameObject Closer(GameObject panel, string buttonName)
+	{
+		// The ActivateGameObject goes on the panel itself and the button passes the panel to
+		// Deactivate, so the button only hides the panel it sits in. The component is returned
+		// for panels that are also toggled from outside, as the login Help panel is.
+		ActivateGameObject closer = panel.AddComponent<ActivateGameObject>();
+		Btn(buttonName, panel, () => closer.Deactivate(panel));
+		return closer;
 	}
 
 	static GameObject Prefab(GameObject go)
@@ -296,10 +308,11 @@
 		Btn("Accept", login.disclaimer, login.SetDisclaimerOff);
 
 		GameObject help = Obj("Help", null, false);
-		// GetComponent runs at click time, so the ActivateGameObject added on the next line is
-		// found even though the button is built first.
+		// GetComponent runs at click time, so the ActivateGameObject that Closer adds on the next
+		// line is found even though the button is built first. HelpButton opens and closes the
+		// panel from outside, and CloseHelp, inside it, closes it while a page is being read.
 		Btn("HelpButton", null, () => help.GetComponent<ActivateGameObject>().RevertState(help));
-		help.AddComponent<ActivateGameObject>();
+		Closer(help, "CloseHelp");
 		PageManager pages = help.AddComponent<PageManager>();
 		pages.items = new List<GameObject>();
 		for (int i = 1; i <= 3; i++) pages.items.Add(Label("Page" + i, help, "Help page " + i).gameObject);
@@ -523,10 +536,11 @@
 		// Added here rather than when the button was made, because the unlocker did not exist yet.
 		admin.unlockCard.onClick.AddListener(unlocker.PrepareStickers);
 
-		// The role panel starts inactive and EnableStaff only shows it. defaultColor is white and
-		// chosenColor pure green.
+		// The role panel starts inactive. EnableStaff shows it and CancelRole, inside it, hides it
+		// again without choosing a role. defaultColor is white and chosenColor pure green.
 		TurnAdminButton staff = Add<TurnAdminButton>("TurnAdmin", go, false);
 		admin.enableStaff.onClick.AddListener(() => staff.gameObject.SetActive(true));
+		Closer(staff.gameObject, "CancelRole");
 		staff.admin = admin;
 		staff.defaultColor = Color.white;
 		staff.chosenColor = new Color(0, 1, 0);
@@ -591,6 +605,8 @@
 		display.usersPopUp = LabelPopUp("UsersPopUp", go, "ID", "email", "password", "accessType", "cupons");
 		display.achievementPopUp = LabelPopUp("AchievementPopUp", go, "ID", "userID", "achievementID", "completePercentage", "receivedPrize");
 		display.requirePasswordPopUp = PopUp("RequirePasswordPopUp", go, "Password required");
+		// Back returns to Main, like the Back button on the achievements screen.
+		SceneButton("Back", go, Main);
 	}
 
 	static GameObject LabelPopUp(string name, GameObject parent, params string[] labels)
